Several component tests check a setting in one direction only. The position follower gets its offset and target before the first frame and is never changed afterwards, and its one-frame lag outside late update is described but not asserted. The vertical texture flip is switched on but never off, the hide/show rule never sees its condition come back, and camera facing is not checked for every pairing of flip and yaw offset. Please cover these cases, so that a component which ignores a later change or gets stuck after one is caught. All existing checks must stay.

The present checks mostly set a component up, run it and look at the outcome once. For the position follower, the target moves to (1, 1, 1), one frame runs, and the copy is expected at (1, 3, 1). That proves the offset is applied, but a follower that stored its target and offset on the first frame and never looked at them again would pass just as well.

The same one-way shape appears elsewhere. The texture test calls setFlipY(true) and expects (-3, -1), then ends. The hide/show rule is checked with b inactive and the last expected pair is (true, false), after which nothing happens. In both places the return trip is missing, and a return trip is where a component that latches its state gives itself away.

For the follower I continue the existing test, because the objects it needs are already there. Changing the offset to (0, -1, 4) while the target stays at (1, 1, 1) should put the copy at (1, 0, 5). I pick an offset with a negative Y and a new Z so that the result cannot be mistaken for the old offset or for the sum of both: adding the two offsets would give (1, 2, 5).

Next the follower is handed a second target at (-3, 2, 0). With the offset still in force the expected position is (-3, 1, 4). I then move the first target to (9, 9, 9) and run another frame, expecting no change. If the follower kept some tie to the old target, that last step would show it, whereas checking straight after the handover might not.

The timing of the follower deserves its own test. A comment already says that a follower made first would, in Update mode, run before its target moves, and the rotation test next to it covers both modes. For position the lag is only described. I could turn the late-update test into a theory with a mode argument, but its name promises the late-update result, so I leave it alone and write a separate case.

That case chains three objects: tail follows mid, mid follows lead, and tail is made first. With lead at (0, 0, 5) and tail offset by (1, 0, 0), the first frame in Update mode should leave tail at (1, 0, 0), since mid is still at the origin when tail reads it. The second frame brings tail to (1, 0, 5). Both values matter: the first pins the lag, the second pins that it is one frame and not more.

The same case then switches tail to late update and moves lead to (0, 0, 8). A single frame should now give (1, 0, 8). A follower that fixed its mode at start would still show (1, 0, 5) there, so the switch is tested on a running object. This does depend on updates running in creation order, which is the same assumption the neighbouring comments state.

For the texture flip I change the source scale to (4, 2) and call setFlipY(false) before running a frame. The existing comment says that a setter makes the component copy again, so the expected scale is (-4, 2): X stays negated and Y does not. Using a new source scale separates a real second copy from a component that merely turns the sign of its old Y back, which would give (-3, 1). I do not assert what happens to source changes after that, because the lines I am working from do not settle whether one setter call means one copy or more.

Camera facing has two independent settings, the flip and the rotation offset, and the comment above that test says the offset is added last. A theory fits here, since the four pairings differ only in numbers. The camera sits at (0, 0, -10) with a 20-degree pitch and the object at the origin. Without the flip, the yaw is 180 with no offset and 270 with an offset of 90, which agrees with the 270 already expected for the turned object. With the flip, it is 0 and 90.

The flipped row with the offset is the most useful one. If the offset were applied before the flip in a way that mirrored it, the yaw would come out as 270 instead of 90, and the rows without an offset would not notice. I leave the target unset so that the main camera is used, and I reuse the 0.05 degree tolerance and the angle comparison, because comparing Euler angles directly is fragile around 0 and 360. The row arguments are written as float literals to match the parameter types.

For the hide/show rule I switch b back on after the existing check and expect (false, true) again. I run two frames, as the step before it does, so the new step asks for nothing faster than the present one. A rule that fires once per pair and then stops would satisfy a single reversal but not this second one.

Nothing existing is loosened: every present assertion keeps its place and its values, and the new steps come after them or in separate tests. The header comment gains a sentence naming the four components whose tests now cover the opposite setting or a change between frames, so the next person looking for such cases knows where they are. The components' own sources are not touched. The expected values follow from what the comments and assertions here already say about them, so if one of the new checks fails, the component's handling of later changes is the first place I would look.

@@ -6,7 +6,8 @@
  * extra displays and cursor capture. Each test builds objects with Add or new GameObject, sets
  * private fields through SetField and advances with EngineLoop.RunFrames. It then asserts on
  * transforms, materials, active flags and the log, and several tests rely on the order in which
- * objects are made.
+ * objects are made. The tests of CopyPosition, FaceTo, FlipTexture and DisableWhen also cover the
+ * opposite setting of a switch, or a change made between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
         EngineLoop.RunFrames(1);
         // Target (1, 1, 1) plus offset (0, 2, 0) gives (1, 3, 1).
         Assert.Equal(new Vector3(1, 3, 1), copy.transform.position);
+        // A new offset replaces the old one on a running follower: (1, 1, 1) plus (0, -1, 4).
+        copy.setOffset(new Vector3(0, -1, 4));
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new Vector3(1, 0, 5), copy.transform.position);
+        // A new target is taken up with the offset still in force: (-3, 2, 0) plus (0, -1, 4).
+        var other = new GameObject("other");
+        other.transform.position = new Vector3(-3, 2, 0);
+        copy.setTarget(other);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new Vector3(-3, 1, 4), copy.transform.position);
+        // The first target no longer moves the copy.
+        target.transform.position = new Vector3(9, 9, 9);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new Vector3(-3, 1, 4), copy.transform.position);
     }
 
     // The late follower is made first, so in Update mode it would run before its target moves.
@@ -45,6 +60,30 @@
         // The mid follower has reached the lead's (0, 0, 5) in Update, so the late one lands at
         // (1, 0, 5) in the same frame.
         Assert.Equal(new Vector3(1, 0, 5), late.transform.position);
+    }
+
+    // The tail is made before the follower it copies, so in Update mode it trails by one frame.
+    [Fact]
+    public void CopyPositionTrailsInUpdateUntilSwitchedToLateUpdate()
+    {
+        var tail = Add<CopyPosition>("tail");
+        var mid = Add<CopyPosition>("mid");
+        var lead = new GameObject("lead");
+        mid.setTarget(lead);
+        tail.setTarget(mid.gameObject);
+        tail.setLateUpdate(false);
+        tail.setOffset(new Vector3(1, 0, 0));
+        lead.transform.position = new Vector3(0, 0, 5);
+        EngineLoop.RunFrames(1);
+        // The mid follower was still at the origin when the tail copied it.
+        Assert.Equal(new Vector3(1, 0, 0), tail.transform.position);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new Vector3(1, 0, 5), tail.transform.position);
+        // Switched while running, the tail sees the next move in the same frame.
+        tail.setLateUpdate(true);
+        lead.transform.position = new Vector3(0, 0, 8);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new Vector3(1, 0, 8), tail.transform.position);
     }
 
     // The copy is made before its target, which turns to its lead in its own Update: the copy follows
@@ -154,6 +193,11 @@
         EngineLoop.RunFrames(1);
         // A setter makes it copy again, now with Y also negated: (3, 1) becomes (-3, -1).
         Assert.Equal(new Vector2(-3, -1), mine.material.mainTextureScale);
+        source.material.mainTextureScale = new Vector2(4, 2);
+        flip.setFlipY(false);
+        EngineLoop.RunFrames(1);
+        // Switched off again, Y keeps the source's sign while X stays negated: (4, 2) becomes (-4, 2).
+        Assert.Equal(new Vector2(-4, 2), mine.material.mainTextureScale);
     }
 
     // RunLUA's name texts: the back (-Z) faces the main camera and takes its pitch; the offset is added last.
@@ -176,6 +220,26 @@
         EngineLoop.RunFrames(1);
         Assert.True(Quaternion.Angle(Quaternion.Euler(20, 0, 0), face.transform.rotation) < 0.05f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(20, 270, 0), turned.transform.rotation) < 0.05f);
+    }
+
+    // The facing and the yaw offset are separate settings, so each pairing gives its own yaw.
+    [Theory]
+    [InlineData(false, 0f, 180f)]
+    [InlineData(false, 90f, 270f)]
+    [InlineData(true, 0f, 0f)]
+    [InlineData(true, 90f, 90f)]
+    public void FaceToAddsTheYawOffsetToEitherFacing(bool flip, float offset, float yaw)
+    {
+        var cam = Add<Camera>("cam");
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.transform.rotation = Quaternion.Euler(20, 0, 0);
+        var face = Add<FaceTo>("face");
+        face.flipYaw(flip);
+        face.setRotOff(new Vector3(0, offset, 0));
+        EngineLoop.RunFrames(1);
+        // The camera's 20-degree pitch is taken in every pairing.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(20, yaw, 0), face.transform.rotation) < 0.05f);
     }
 
     [Fact]
@@ -267,6 +331,10 @@
         EngineLoop.RunFrames(2);
         // With b inactive, both pairs reverse.
         Assert.Equal((true, false), (a.activeSelf, shown.activeSelf));
+        b.SetActive(true);
+        EngineLoop.RunFrames(2);
+        // The rule keeps watching b, so both pairs go back once it is active again.
+        Assert.Equal((false, true), (a.activeSelf, shown.activeSelf));
     }
 
     // The editor scene switches the lights (EditorBPanelTests); a toggle saved on, which Start clears, only here.
